When the tourney shop test fails on whether a good is replaceable or whether tickets come from invasions, chests or quests, the failure shows only unlabelled true and false values. Make those failures say which good or ticket source is wrong, with every check as strict as now.

Two assertions in this test compare bare sequences of booleans. One maps the goods through IsReplaceableGood and expects true, false. The other puts CanGetFromInvasions, CanGetFromChests and CanGetFromQuests into an array and expects true, false, true. Both check the right things, but the values lose their subject before the comparison, so a failure can only point at a position. Whoever reads it has to open the test and count along the array to learn what broke.

I want each answer to carry its subject into the comparison. For the goods that is the id, which the assertion just above already reads with GetId().AsInt(), so the pairs become (20, true) and (21, false). For the ticket sources there is no value to borrow, so a short name goes beside each flag. Tuples compare by value, so a pair matches only when both its subject and its flag match.

The obvious alternative is a separate Assert.True or Assert.False with a message for each source. That names the culprit too, but it stops at the first failure. If the sources were shifted by one, I would see a single wrong answer and not the pattern. One comparison over all three pairs keeps the whole picture in one failure, as the present array does.

Suppose CanGetFromChests wrongly returns true. At present the comparison is true, false, true against true, true, true, which differs at the second element and says no more. With the pairs, ("chests", false) meets ("chests", true), and the source is in the values themselves. Likewise, if good 21 were taken for replaceable, today's mismatch is false against true, while the paired form sets (21, false) against (21, true). Order and count still matter in both comparisons, so nothing that fails today starts to pass. No further test is needed, since these assertions are themselves the checks, and only what they report on failure gets richer.

@@ -126,12 +126,25 @@
 
             var goods = DataHelper.Tourney.GetShop().GetNotEmptyCategoriesList().Single().GetAllGoodsList();
             Assert.Equal(new[] { 20, 21 }, goods.Select(g => g.GetId().AsInt()));
-            Assert.Equal(new[] { true, false }, goods.Select(DataHelper.Tourney.IsReplaceableGood));
+            // Each answer is paired with its good's id, so a failure names the good.
+            Assert.Equal(
+                new[] { (20, true), (21, false) },
+                goods.Select(g => (g.GetId().AsInt(), DataHelper.Tourney.IsReplaceableGood(g))));
             Assert.Equal(15, DataHelper.Tourney.GetRefreshReplaceableGoodsPriceForThroneGrade(1));
             Assert.Equal(2, DataHelper.Tourney.GetRewardsSettings(1, TourneyParticipationType.FOOD).CommonRewards.Count);
             // Only FOOD has rewards at grade 1, so FREE gives null.
             Assert.Null(DataHelper.Tourney.GetRewardsSettings(1, TourneyParticipationType.FREE));
-            Assert.Equal(new[] { true, false, true }, new[] { DataHelper.Tourney.CanGetFromInvasions(), DataHelper.Tourney.CanGetFromChests(), DataHelper.Tourney.CanGetFromQuests() });
+            // Each flag is paired with its ticket source, so a failure names the source. All three
+            // are compared at once, so one failure shows every wrong flag.
+            Assert.Equal(
+                new[] {
+                    ("invasions", true),
+                    ("chests", false),
+                    ("quests", true) },
+                new[] {
+                    ("invasions", DataHelper.Tourney.CanGetFromInvasions()),
+                    ("chests", DataHelper.Tourney.CanGetFromChests()),
+                    ("quests", DataHelper.Tourney.CanGetFromQuests()) });
         }
 
         [Fact]
